The status panel keeps an XP readout such as "150/200" up to date, but that text is switched off at startup, so players only see the bar move and never learn how much XP they have or need. Let a panel opt in to showing those numbers when XP is gained: they should appear with the gain, count up to the new total, stay readable for an adjustable moment after the bar and count finish, then disappear. Gains in quick succession must not cut the display short. Panels that do not opt in should look exactly as they do now.

The panel already does most of the work for an XP readout and then throws it away. Initialise finds the text named "XPText" under the XP bar and deactivates its game object straight after. From then on intialXPBarSetup writes either the localized "MAX" string or the current and needed amounts into a label the player cannot see. None of the XP code I am touching turns it back on, so the only feedback on a gain is the bar.

The other half of the gap is updateHUDXP. It is the per-step callback for the XP tween, and its body is only a comment saying it does nothing. That is reasonable while the numbers are hidden, because the bar runs its own animation. Once the numbers can be seen, it is the natural place to make them count, since the displayed XP value is already being tweened in ChangeCurrency.

Take 150 XP after a gain of 50, with 200 needed. Today intialXPBarSetup writes "150/200" into the inactive label and animates the bar from 0.5 to 0.75 over one second, and the player sees no figure. With the option on and no level gained, the label comes up reading "100/200", assuming the displayed value had settled before the gain, and climbs to "150/200". With the option off, the label still ends up holding "150/200" and stays inactive.

I make this a public bool on the panel, false by default, with a public hold time next to it, in the same way the panel already exposes its on-screen and off-screen positions. The text was hidden on purpose, and I cannot assume every layout has room for it. Simply deleting the SetActive(false) call would be shorter, but it would put the figures on screen permanently for everyone, which is a different design and not what is wanted.

The numbers and the bar do not finish together. The count lasts the logarithm of the change with a floor of 0.1 seconds, while the bar always takes one second. If XP uses base 10, as I expect, a gain of 50 counts for about 1.7 seconds and a gain of 1 for only 0.1. So the hold has to start after whichever is longer. I give the bar's one second a named constant, so that the animation and the visibility calculation cannot drift apart.

With a default hold of 1.5 seconds, the gain of 50 keeps the text up for about 3.2 seconds and the gain of 1 for 2.5. If the hold were counted from the end of the count alone, a designer who chose a hold of zero would see the figures vanish while the bar was still moving after a small gain.

Successive gains need care. Hiding the label from the completion callback is tempting, but an earlier gain finishing would then hide it in the middle of a later one. Counting the gains in flight would work, yet it goes wrong if the option is toggled between a start and a finish. I prefer to store the game time at which the label is due to go, and let each gain only push that time later.

For example, suppose a gain of 1000 arrives at time zero, counting for 3 seconds under the same base 10 assumption, so the label is due to go at 4.5. A gain of 1 arriving at 0.5 asks for 3.0, and the stored time stays at 4.5. Each gain kills the waiting hide and schedules a new one for the stored time. The callback clears its own reference, so a finished sequence is never killed later on.

Gains that fill the bar are a special case. By the time the callbacks run, the requirement probably already belongs to the new level, so putting an old displayed amount over it would produce a misleading pair, and if XP starts over at each level the figure could even run backwards. For a receipt whose BarFills is above zero, updateHUDXP therefore leaves the final total written by intialXPBarSetup in place. The label still appears, but it does not count.

There is also a brief flash to avoid. intialXPBarSetup writes the final total before the tween has taken a step, so activating the label at that moment could show "150/200" for a frame before it drops to the start of the count. The reveal redraws from the displayed value first and only then activates the object. Because it goes through updateHUDXP, the bar-filling exception applies there without being repeated.

Overlapping tweens have one more consequence. Both write the same displayed value, and an older, longer one can finish last on a target that has since been passed. The figures may jump briefly in that situation, but they must not end up wrong. completeXPBar therefore redraws from the inventory's XP before it deals with level-up dialogues, so the last tween to finish leaves the true total. Killing the older tween instead would lose its completion callback, and with it any dialogues that gain had earned.

The choice between "MAX" and the two amounts is now needed at setup, on every step and at completion, so I move it into one small method that takes the XP amount to print. intialXPBarSetup calls it with the inventory total and gets the same text as before, and its handling of the bar is otherwise unchanged. A player at the top level who has the option on sees "MAX" come up on a gain, which seems more honest than showing nothing.

Only positive changes reveal the label, and the check belongs in ChangeCurrency just after the duration is known. That matches the pulse and flash, which are also reserved for gains. An XP loss or a zero change does not bring the figures up, and the initial draw at startup does not pass through there either, so the panel still opens with the label hidden. The existing public members keep their names and types, so other code, such as the purchase code that reads the panel's SC transform, is unaffected.

A test should cover the option in both states. With it off, a gain leaves the text object inactive and its contents at the final total. With it on, a gain of 50 to reach 150 of 200 should start at "100/200", finish at "150/200" and go inactive only after the hold. I would also pin down a small gain following a large one, a gain with BarFills of 1 that never prints an intermediate amount, a loss that leaves the label hidden, and the "MAX" case. The comments on the hidden label and on updateHUDXP need rewording too, because both describe behaviour that is no longer the whole story.

@@ -119,6 +119,34 @@
         public Vector2 OnscreenPosition;
         private RectTransform _rootRect;
 
+        /// <summary>
+        /// When set, an XP gain brings up the XP numbers for a short while. Off by default, which
+        /// keeps them hidden at all times.
+        /// </summary>
+        public bool ShowXPTextOnGain = false;
+
+        /// <summary>
+        /// Seconds the XP numbers stay up once both the count and the bar have finished. Only used
+        /// when ShowXPTextOnGain is set.
+        /// </summary>
+        public float XPTextHoldTime = 1.5f;
+
+        /// <summary>
+        /// Time in seconds the XP bar takes to animate a change.
+        /// </summary>
+        private const float XP_BAR_DURATION = 1f;
+
+        /// <summary>
+        /// Game time at which the XP numbers are due to disappear. A further gain can push it back
+        /// but never bring it forward.
+        /// </summary>
+        private float _xpTextHideTime;
+
+        /// <summary>
+        /// The pending hide of the XP numbers, or null when none is waiting.
+        /// </summary>
+        private Sequence _xpTextHideSequence;
+
         private InventoryManager _inventoryManager;
         private WorldManager _worldManager;
         private DeliveryManager _deliveryManager;
@@ -191,7 +219,7 @@
             _playerXPBar = transform.SearchForNamedChild<AnimatedProgressBar>("XP");
             _xpText = _playerXPBar.transform.SearchForNamedChild<Text>("XPText");
             // The XP number text starts hidden, but intialXPBarSetup still keeps its contents
-            // current.
+            // current. RevealXPText brings it up on a gain when ShowXPTextOnGain is set.
             _xpText.gameObject.SetActive(false);
 
             // The parent, not this panel, is what ShiftDown and ShiftUp move.
@@ -392,19 +420,19 @@
             long XPValue = _worldManager.GetInventory().XP;
             long XPNeeded = _inventoryManager.GetXPRequiredForNextLevel();
 
+            RedrawXPText(XPValue);
+
             if (XPNeeded < 0)
             {
-                _xpText.text = _localizationManager.GetString("MAX");
                 _playerXPBar.SkipAnimation(1f);
             }
             else
             {
-                _xpText.text = XPValue + "/" + XPNeeded;
                 float endResult = (float)XPValue / (float)XPNeeded;
                 if (animate)
                 {
                     float initialValue = ((float)(XPValue - delta) / (float)XPNeeded);
-                    StartCoroutine(_playerXPBar.AnimateProgressBarOverTime(initialValue, endResult, 1f));
+                    StartCoroutine(_playerXPBar.AnimateProgressBarOverTime(initialValue, endResult, XP_BAR_DURATION));
                 }
                 else
                 {
@@ -443,12 +471,71 @@
         }
 
         /// <summary>
-        /// XP needs no per-step redraw, since ChangeCurrency already started the bar animation
-        /// through intialXPBarSetup.
+        /// The bar needs no per-step redraw, since ChangeCurrency already started its animation
+        /// through intialXPBarSetup. Only the numbers count here, and only when they can be shown.
+        /// A gain that fills the bar does not count: the needed amount is already that of the new
+        /// level, so the final total written by intialXPBarSetup stays up instead.
         /// </summary>
         void updateHUDXP(TransactionReceiptInstance receipt)
         {
-            // Do nothing right now.
+            if (!ShowXPTextOnGain || receipt.BarFills > 0)
+            {
+                return;
+            }
+
+            RedrawXPText(_currencyIncrementers[Currency.XP]);
+        }
+
+        /// <summary>
+        /// Writes "amount/needed", e.g. "150/200", or the localized "MAX" string when there is no
+        /// next level.
+        /// </summary>
+        void RedrawXPText(long amount)
+        {
+            long XPNeeded = _inventoryManager.GetXPRequiredForNextLevel();
+
+            if (XPNeeded < 0)
+            {
+                _xpText.text = _localizationManager.GetString("MAX");
+            }
+            else
+            {
+                _xpText.text = amount + "/" + XPNeeded;
+            }
+        }
+
+        /// <summary>
+        /// Shows the XP numbers until the count and the bar are both done and the hold time has
+        /// passed. Does nothing unless ShowXPTextOnGain is set.
+        /// </summary>
+        void RevealXPText(TransactionReceiptInstance receipt, float countTime)
+        {
+            if (!ShowXPTextOnGain)
+            {
+                return;
+            }
+
+            // Go back to the start of the count first, so the final total does not flash up.
+            updateHUDXP(receipt);
+            _xpText.gameObject.SetActive(true);
+
+            float visibleTime = Math.Max(countTime, XP_BAR_DURATION) + XPTextHoldTime;
+            _xpTextHideTime = Math.Max(_xpTextHideTime, Time.time + visibleTime);
+
+            if (_xpTextHideSequence != null)
+            {
+                _xpTextHideSequence.Kill();
+            }
+
+            _xpTextHideSequence = DOTween.Sequence();
+            _xpTextHideSequence.AppendInterval(_xpTextHideTime - Time.time);
+            _xpTextHideSequence.AppendCallback(HideXPText);
+        }
+
+        void HideXPText()
+        {
+            _xpTextHideSequence = null;
+            _xpText.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -473,6 +560,10 @@
         /// </summary>
         void completeXPBar(TransactionReceiptInstance transactionReceipt)
         {
+            // Overlapping gains can leave the displayed value on an older target, so the numbers
+            // settle on the real total.
+            RedrawXPText(_worldManager.GetInventory().XP);
+
             if (transactionReceipt.BarFills > 0)
             {
                 int lastPlayerLevel = (int)_inventoryManager.GetPlayerLevel();
@@ -561,6 +652,12 @@
                 timeToUpdate = Math.Max(timeToUpdate, 0.1f);
             }
 
+            // Only gains bring up the XP numbers.
+            if (receipt.TransactionInstance.Currency == Currency.XP && receipt.TransactionInstance.Delta > 0)
+            {
+                RevealXPText(receipt, timeToUpdate);
+            }
+
             // Tweens the displayed value from where it currently is to the inventory amount read
             // at call time. A tween started during another one continues from the mid-tween value.
             DOTween.To(() => _currencyIncrementers[receipt.TransactionInstance.Currency], x => _currencyIncrementers[receipt.TransactionInstance.Currency] = x, _inventoryManager.GetCurrency(receipt.TransactionInstance.Currency), timeToUpdate).OnUpdate(
